The delayed wakeup always waits up to three minutes for the activity instance to appear and up to one minute for a process recovery to leave Undertaking. Both limits are fixed inside the method. A caller whose instance needs longer, or one that would rather give up sooner, has no way to say so. Callers should be able to choose both wait limits, with today's three-minute and one-minute limits kept as the defaults. A limit that is zero or negative should be rejected at once. A large limit should really be honoured instead of being cut short.

WakeupAsync queues a task on MainWorker and does two rounds of polling inside it before the message record is written and WakeUpProcInst is called. The first round checks CheckActInstExists. The second runs only when this activity instance started a recovery and the result is still Undertaking, and it checks GetProcInstStatus. Both rounds are the same loop. Each pass sleeps, adds the sleep to a running total, and leaves if the total is over a limit. Only then does it ask the service, and after that it doubles the sleep up to 5000 ms. The loop also stops after 100 passes. The limits are literals: 180000 in the first round and a local maxSleepTime of 60000 in the second.

Being able to set these numbers is a real gap. This method is the one place that decides how long a delayed wakeup is willing to wait before it goes ahead anyway, so the setting belongs here and not in some shared configuration. My plan is to add two optional parameters to WakeupAsync, one for the existence wait and one for the recovery wait. Their defaults are named constants holding today's values, 180000 and 60000. WakeupAsync is internal and existing calls pass no extra arguments, so those calls compile unchanged and behave exactly as now.

I have to change the loops anyway, because both would need to read a parameter. Since they are the same loop, I am pulling them into one private helper that takes the limit and a Func<bool> condition, and returns whether the condition became true before the time guard fired. The other option is to keep two hand-written copies and thread a parameter into each. That would leave the doubling rule, the cap and the guard order written out twice, where they could drift apart. One helper keeps them in step, and the comments describing the schedule only need saying once.

The helper has to keep the current order within each pass exactly: sleep, add to the total, test the guard, then call the condition, then double. The guard comes before the condition, so the pass that crosses the limit never calls the service. I keep that, because moving the check would change how many service calls a default wakeup makes. The starting sleep of 200 ms and the 5000 ms cap become two private constants used by the helper.

One thing I am deliberately changing is the 100-pass cap. With the literal limits it never matters. For the first round, the totals after five passes are 200, 600, 1400, 3000 and 6200, and each later pass adds 5000. The total first passes 180000 on pass 40, at 181200, which is what the existing comment says. For the second round it passes 60000 on pass 16, at 61200. Once the limit comes from the caller, though, 100 passes add up to 6200 plus 95 times 5000, which is 481200 ms. Any limit above that would be cut off silently by the pass count, not by the time the caller asked for. So the helper loops until the time guard or the condition ends it. For the defaults this makes no difference, because the guard fires long before pass 100.

I keep the running total in a long. The total can overshoot the limit by at most one capped sleep, and a limit near int.MaxValue would otherwise overflow the sum before the guard saw it.

The second round needs its last status after the wait, because the error log runs only when procInstStatus still equals the text of the numeric Undertaking value. I keep procInstStatus as a local that starts at the empty string. The condition lambda assigns it on every call and returns whether it differs from Undertaking. The check after the wait then sees the same value as today. If the guard fires right after a call that returned Undertaking, the status is still Undertaking and the error is logged. If the status changed, the helper returns true and nothing is logged. The helper's boolean result is not needed in this round; the status string is what counts.

A zero or negative limit would make the guard fire after the very first sleep, before the service is ever asked. For the first round that means always logging a timeout. For the second it means procInstStatus stays empty, so a stuck recovery is never reported. Neither outcome is useful, so I validate both parameters at the top of WakeupAsync and throw ArgumentOutOfRangeException when either is not greater than zero. This happens before anything is queued, so the caller gets the exception on its own thread and not as a silent failure inside the worker. Only callers that pass the new arguments can hit it.

The doc comment on WakeupAsync says everything runs in the queued task and the caller returns at once. Once validation is added, that is no longer quite true, so I reword it to say the argument checks run first and then everything else is queued. I also document the two parameters and their defaults. The file header describes the two waits, so I add that each is bounded by a limit the caller may set. The inline comments that spelled out the 40th-pass and 16th-pass arithmetic sat on loops that are going away. The schedule is now explained once, on the helper. The comment about comparing the status as text moves beside the lambda that does the comparison.

Here are two examples. With no new arguments, the first round sleeps 200, 400, 800, 1600, 3200 and then 5000 repeatedly, calling CheckActInstExists after each sleep. At 181200 ms it stops without calling the service again and logs the timeout, exactly as now. If the instance exists on the third check, both the old and new code return after sleeping 1400 ms in total. With existsWaitMilliseconds set to 600000, the old code, had the limit simply been fed in, would have stopped at 481200 ms after 100 passes. The new code keeps polling every 5000 ms until the total passes 600000, which happens at 601200.

A recovery wait of 1000 gives sleeps of 200, 400 and 800. The totals are 200 and 600, each followed by a status check, and then 1400, where the guard fires without a check. If both checks returned the Undertaking string, the error is logged. If the second check returned any other string, the helper returned true at 600 and nothing is logged.

Nothing else in the method moves. The bookmark, the AsyncMessage with its service type, the AddMqStoreList call, the save, the catch that logs as info, and the final WakeUpProcInst all stay as they are. So do the log texts, and the isRecover condition with its Result check. AddMqStoreList and the argument and validation helpers are untouched.

Tests should pin the helper's pass order. With a limit of 1000 and a condition that counts its calls and always returns false, it should be called twice and return false. With a condition that returns true on its first call, it should return true after one sleep. Another test should check that a limit above 481200 keeps polling past 100 passes; a counting condition can show this without real time only if the sleep is abstracted, so that case may need a longer-running test. Finally, WakeupAsync with a zero or negative value for either limit should throw ArgumentOutOfRangeException before anything is queued.

@@ -4,8 +4,9 @@
  * reference or script); each getter returns null or the type default when no expression is set and
  * throws if the expression is another kind. Validation errors become an OperateResultCollection
  * whose names depend on the error's position. WakeupAsync runs on a background worker: it polls
- * until the activity instance exists, waits out a recovery in progress, writes a queued message
- * record through AddMqStoreList and then asks the workflow service to resume the process.
+ * until the activity instance exists, waits out a recovery in progress, each wait bounded by a
+ * limit the caller may set, writes a queued message record through AddMqStoreList and then asks
+ * the workflow service to resume the process.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -168,41 +169,47 @@
         }
 
         /// <summary>
-        /// Everything runs in a task queued on MainWorker, so the caller returns at once; the
-        /// completion callback passed at the end does nothing.
-        /// </summary>
-        internal static void WakeupAsync(this ActionEventContext ctx)
-        {
+        /// Default limit, in milliseconds, on waiting for the activity instance to exist before the
+        /// wakeup goes ahead.
+        /// </summary>
+        internal const int DefaultWakeupWaitMilliseconds = 180000;
+
+        /// <summary>
+        /// Default limit, in milliseconds, on waiting for a recovery in progress to leave the
+        /// Undertaking status.
+        /// </summary>
+        internal const int DefaultRecoverWaitMilliseconds = 60000;
+
+        private const int PollInitialSleepMilliseconds = 200;
+
+        private const int PollMaxSleepMilliseconds = 5000;
+
+        /// <summary>
+        /// The wait limits are checked first and throw ArgumentOutOfRangeException unless they are
+        /// greater than zero; everything else runs in a task queued on MainWorker, so the caller
+        /// returns at once; the completion callback passed at the end does nothing.
+        /// </summary>
+        /// <param name="existsWaitMilliseconds">How long to wait for the activity instance to exist,
+        /// 3 minutes by default.</param>
+        /// <param name="recoverWaitMilliseconds">How long to wait for a recovery started by this
+        /// activity instance to leave Undertaking, 1 minute by default.</param>
+        internal static void WakeupAsync(this ActionEventContext ctx, int existsWaitMilliseconds = DefaultWakeupWaitMilliseconds,
+            int recoverWaitMilliseconds = DefaultRecoverWaitMilliseconds)
+        {
+            if (existsWaitMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("existsWaitMilliseconds", existsWaitMilliseconds, "The wait limit must be greater than zero");
+            if (recoverWaitMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("recoverWaitMilliseconds", recoverWaitMilliseconds, "The wait limit must be greater than zero");
+
             MainWorker.QuequeTask(ctx.BOSContext, delegate
             {
                 IBOSWorkflowService iBOSWorkflowService = Kingdee.BOS.Workflow.Contracts.ServiceFactory.GetService<IBOSWorkflowService>(ctx.BOSContext);
 
                 // 检查开高度节点是否已经挂起，如果没有则等待
-                int sleepTime = 200;
-                bool isSuccess = false;
-                int totalSleepTime = 0;
-                // Each wait doubles, capped at 5000 ms: 200, 400, 800, 1600, 3200, then 5000. The
-                // total passes 180000 ms on the 40th pass, so the time guard ends the loop before
-                // its 100 passes run out.
-                for (int i = 0; i < 100; i++)
-                {
-                    Thread.Sleep(sleepTime);
-                    totalSleepTime += sleepTime;
-
-                    // 保护，3分钟过后退出
-                    if (totalSleepTime > 180000)
-                    {
-                        break;
-                    }
-
-                    isSuccess = iBOSWorkflowService.CheckActInstExists(ctx.BOSContext, ctx.ActivityInstanceId);
-                    if (isSuccess)
-                    {
-                        break;
-                    }
-
-                    sleepTime = Math.Min(sleepTime * 2, 5000);
-                }
+                // Polls with doubling waits until the instance exists or existsWaitMilliseconds has
+                // passed; with the default limit the total passes 180000 ms on the 40th pass.
+                bool isSuccess = WaitWithBackoff(existsWaitMilliseconds,
+                    () => iBOSWorkflowService.CheckActInstExists(ctx.BOSContext, ctx.ActivityInstanceId));
 
                 // A timeout is only logged; the wakeup still goes ahead below.
                 if (!isSuccess)
@@ -221,32 +228,15 @@
                 {
                     // 检查流程状态已经改变
                     string procInstStatus = "";
-                    sleepTime = 200;
-                    totalSleepTime = 0;
-                    int maxSleepTime = 60000;
-                    // Same doubling waits as above; the total passes maxSleepTime on the 16th
-                    // pass, at 61200 ms.
-                    for (int i = 0; i < 100; i++)
+                    // Same doubling waits as above, limited by recoverWaitMilliseconds; with the
+                    // default limit the total passes it on the 16th pass, at 61200 ms.
+                    WaitWithBackoff(recoverWaitMilliseconds, () =>
                     {
-                        Thread.Sleep(sleepTime);
-                        totalSleepTime += sleepTime;
-
-                        // 保护，1分钟过后退出
-                        if (totalSleepTime > maxSleepTime)
-                        {
-                            break;
-                        }
-
                         procInstStatus = iBOSWorkflowService.GetProcInstStatus(ctx.BOSContext, ctx.ProcessInstance.MapInstanceId);
                         // The status is compared as text against the numeric value of Undertaking,
                         // so any other status string ends the wait.
-                        if (procInstStatus != ((int)MapResult.Undertaking).ToString())
-                        {
-                            break;
-                        }
-
-                        sleepTime = Math.Min(sleepTime * 2, 5000);
-                    }
+                        return procInstStatus != ((int)MapResult.Undertaking).ToString();
+                    });
 
                     if (procInstStatus == ((int)MapResult.Undertaking).ToString())
                     {
@@ -298,6 +288,36 @@
         }
 
         /// <summary>
+        /// Sleeps and then calls done, doubling each wait from 200 ms up to a cap of 5000 ms, until
+        /// done returns true or the total slept passes maxWaitMilliseconds. The time guard is tested
+        /// before done, so the pass that crosses the limit does not call it. There is no pass limit,
+        /// so a large maxWaitMilliseconds is honoured in full. Returns whether done returned true.
+        /// </summary>
+        private static bool WaitWithBackoff(int maxWaitMilliseconds, Func<bool> done)
+        {
+            int sleepTime = PollInitialSleepMilliseconds;
+            long totalSleepTime = 0;
+            while (true)
+            {
+                Thread.Sleep(sleepTime);
+                totalSleepTime += sleepTime;
+
+                // Protection: stop once the wait limit has passed
+                if (totalSleepTime > maxWaitMilliseconds)
+                {
+                    return false;
+                }
+
+                if (done())
+                {
+                    return true;
+                }
+
+                sleepTime = Math.Min(sleepTime * 2, PollMaxSleepMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Appends one record to the caller's list; nothing is saved here, so the caller must pass
         /// the list to a save service.
         /// </summary>
